Callers who describe a label have to make separate calls for unit, length, print width, home position, inversion and mirroring, and again for media tracking, media type and print mode. Each call queues its command at once. If a later value is rejected, the earlier settings are already waiting for the printer, which can end up half configured.

Callers need to be able to set the whole label layout in one call, and the media handling in another, with either every setting of that group queued or none. The existing single-setting calls must keep their commands, limits and exceptions.

Each setter in this class does up to three things in a row: it logs its arguments, checks any that can be invalid, and copies one finished command string into parent.queueBuf. For a single setting that is sound, because the check comes before the copy and a bad value never reaches the queue. The weakness appears only when several settings belong together, since each call commits its own command before the next value has been looked at.

Take a caller who wants a label 800 long and, by mistake, 1 wide. SetLabelLength(800) passes its range check, provided 800 is within PPLZ.MAX_LABEL_WH, and queues "^LL800". SetPrintWidth(1) then fails its test for width < 2 and throws BarcodePrinterIllegalArgumentException. The caller sees an error, yet the new length is already queued and the old width still applies. Whatever is sent next probably carries that stray length to the printer.

Nothing in these setters takes a queued command back, so the caller cannot repair this neatly after the exception. The only defence today is to repeat every limit in the calling code before the first call: the minimum width of 2, the range for the home position, the enum membership tests. That copies this class's rules into places where they can drift apart.

The program makes this slightly worse than it first looks. A PPLZ object creates one PPLZ_SetUtil for itself and hands it out through its SetUtil property, so all code working with that object adds to the same queue. A leftover command from one failed setup is therefore not confined to the code that caused it.

I want two grouped calls. SetLabelLayout covers unit, length, width, home position, inversion and mirroring; SetMediaHandling covers tracking, media type and print mode. Each assembles its complete command string first and copies it once at the end. If any value is bad, the exception leaves the method before that single copy, so nothing from the group is queued.

One method for all nine settings would be stricter, but it would take ten arguments, and the two groups change for different reasons. Layout follows the label design, while media handling follows the roll and the way finished labels are taken away. The price is that the guarantee holds per group: a valid layout call followed by an invalid media call still leaves the layout queued. I think that is acceptable, because each group is meaningful without the other.

The simplest route would be for the grouped methods to call the existing setters one after another, but that reproduces the fault, since each of them copies on its own. Checking everything up front and then calling the setters would work, at the cost of a second copy of every limit in this class. A begin and end pair around ordinary calls is also possible, but it adds state to the object and a new mistake, namely forgetting to close the group.

So I separate building a command from queueing it. For each of the nine settings, a private static method checks the value, unless it is a plain flag, and returns the command text, and the public setter passes that text to Out.__CopyToBuffer. The grouped methods join the same texts. The limits and the command spelling then exist once, and the single and grouped calls cannot disagree. The builders are static because they need only their argument, which also makes it plain that they cannot touch the queue.

With the new call, the faulty example behaves differently. SetLabelLayout with length 800, width 1 and otherwise valid values builds the unit and length texts, throws on the width, and leaves the queue as it was. With width 600, home position 0 and 0, and both flags false, it queues the "^MU" line for the unit, then "^LL800", "^PW600", "^LH0,0", "^PON" and "^PMN", each ending in a carriage return and line feed. Those are the same texts the six single calls produce in that order.

I put the unit first in the layout string because the lengths and coordinates after it are probably read in that unit. The remaining order follows the order of the setters, which keeps it easy to compare. For media handling the order is tracking, type, mode. That differs from the setters, where print mode comes before media type, but it reads naturally as describing the media first and the handling after printing last, and the three commands should not depend on one another.

The existing setters must not shift for their callers. Their logging stays ahead of the check, so a rejected value is still recorded. The comparisons move over exactly as they stand: length from 1 to PPLZ.MAX_LABEL_WH, width of at least 2 with no upper limit, both coordinates from 0 to PPLZ.MAX_LABEL_WH, and Enum.IsDefined for the four enum settings. The exception type is the same, although one more private frame appears in its stack trace.

The grouped methods follow the same logging habit: one entry with all the arguments, written before anything is checked. That matters more here than in the single setters, because the exception is raised without saying which argument was wrong. With every value in one log entry, the bad one can be found. I do not add a message to the exception, since that would make the grouped calls behave differently from the rest of the class.

The two new public methods go after the existing ones. If any client binds to the order of the public members, adding at the end is the least disturbing choice, though whether such clients exist still has to be checked. The builders are private, so they add nothing to what callers can reach. I leave darkness, speeds and serial parameters out: they describe neither the layout nor the media, and pulling them in would only lengthen the argument lists.

Tests should pin down the all-or-nothing promise first. For each checked argument in turn, one invalid value with all others valid should throw and leave the queue exactly as it was, including when it already held earlier commands. An invalid last argument, such as an undefined print mode, is the most telling case because every earlier text has been built by then. A second group should compare a valid grouped call with the matching single calls and expect identical bytes. The boundaries 0, 1 and 2 for width, and 0 and 1 for length, are worth repeating on the single setters to show their checks survive the move.

@@ -77,15 +77,19 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildUnitCommand(unit), parent.queueBuf);
+        }
+
+        /// <summary>Check the unit and build the command that selects it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid value in unit parameter</exception>
+        private static string BuildUnitCommand(PPLZUnitType unit) {
             // Undefined enum values are rejected before they are converted to a character. This
             // means a cast integer that is not a member can never reach the command string.
             if (!Enum.IsDefined(typeof(PPLZUnitType), unit)) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^MU" + Convert.ToChar(unit) + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^MU" + Convert.ToChar(unit) + "\r\n";
         }
 
         /// <summary>Select the character that identifies hexadecimal characters embedded within the field data.</summary>
@@ -128,15 +132,19 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildLabelLengthCommand(length), parent.queueBuf);
+        }
+
+        /// <summary>Check the label length and build the command that sets it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Length is less than 1 or greater than MAX_LABEL_WH</exception>
+        private static string BuildLabelLengthCommand(int length) {
             // The label length must lie between 1 and PPLZ.MAX_LABEL_WH, both ends included.
-            // Example: 800 queues "^LL800", provided it is within that limit.
+            // Example: 800 gives "^LL800", provided it is within that limit.
             if (length < 1 || length > PPLZ.MAX_LABEL_WH) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^LL" + length + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^LL" + length + "\r\n";
         }
 
         /// <summary>Set the printable clearance area on printer media.</summary>
@@ -151,15 +159,19 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildPrintWidthCommand(width), parent.queueBuf);
+        }
+
+        /// <summary>Check the print width and build the command that sets it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">The width parameter is less than 2.</exception>
+        private static string BuildPrintWidthCommand(int width) {
             // Only the lower bound is checked here. Any width of 2 or more is passed on as given,
             // for example 600 becomes "^PW600".
             if (width < 2) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^PW" + width + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^PW" + width + "\r\n";
         }
 
         /// <summary>Select the method of positioning the media precisely for every individual label.</summary>
@@ -174,14 +186,18 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildMediaTrackCommand(type), parent.queueBuf);
+        }
+
+        /// <summary>Check the media tracking type and build the command that selects it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid value in type parameter</exception>
+        private static string BuildMediaTrackCommand(PPLZMediaTrack type) {
             // Same rule as for the unit: only defined PPLZMediaTrack members get past this point.
             if (!Enum.IsDefined(typeof(PPLZMediaTrack), type)) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^MN" + Convert.ToChar(type) + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^MN" + Convert.ToChar(type) + "\r\n";
         }
 
         /// <summary>Set the placing of the first print dot in the print format.</summary>
@@ -198,15 +214,19 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildHomePositionCommand(x, y), parent.queueBuf);
+        }
+
+        /// <summary>Check the home position and build the command that sets it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">x or y is less than 0 or greater than MAX_LABEL_WH</exception>
+        private static string BuildHomePositionCommand(int x, int y) {
             // Both coordinates share the same range, 0 to PPLZ.MAX_LABEL_WH, both ends included.
-            // Example: (0, 0) queues "^LH0,0".
+            // Example: (0, 0) gives "^LH0,0".
             if (x < 0 || x > PPLZ.MAX_LABEL_WH || y < 0 || y > PPLZ.MAX_LABEL_WH) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^LH" + x + "," + y + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^LH" + x + "," + y + "\r\n";
         }
 
         /// <summary>Invert the image of the label format 180 degrees.</summary>
@@ -220,13 +240,16 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildOrientationCommand(isInvert), parent.queueBuf);
+        }
+
+        /// <summary>Build the command that sets the label orientation.</summary>
+        private static string BuildOrientationCommand(bool isInvert) {
             // true becomes 'I' (inverted) and false becomes 'N', so the command is always "^POI"
             // or "^PON".
             char invertFlag = isInvert ? 'I' : 'N';
 
-            string printCmd = "^PO" + invertFlag + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^PO" + invertFlag + "\r\n";
         }
 
         /// <summary>Invert label image left-to-right to create a mirror image in the print format.</summary>
@@ -240,12 +263,15 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildMirrorCommand(isMirror), parent.queueBuf);
+        }
+
+        /// <summary>Build the command that switches the mirror image on or off.</summary>
+        private static string BuildMirrorCommand(bool isMirror) {
             // true becomes 'Y' and false becomes 'N', so the command is always "^PMY" or "^PMN".
             char mirrorFlag = isMirror ? 'Y' : 'N';
 
-            string printCmd = "^PM" + mirrorFlag + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^PM" + mirrorFlag + "\r\n";
         }
 
         /// <summary>Select the method of handling for the media after printing and verification sequence.</summary>
@@ -260,14 +286,18 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildPrintModeCommand(mode), parent.queueBuf);
+        }
+
+        /// <summary>Check the print mode and build the command that selects it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid value in mode parameter</exception>
+        private static string BuildPrintModeCommand(PPLZPrintMode mode) {
             // Only defined PPLZPrintMode members are turned into the mode character.
             if (!Enum.IsDefined(typeof(PPLZPrintMode), mode)) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^MM" + Convert.ToChar(mode) + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^MM" + Convert.ToChar(mode) + "\r\n";
         }
 
         /// <summary>Select the type of media being used in thr printer.</summary>
@@ -282,14 +312,18 @@
             }
             #endregion
 
+            Out.__CopyToBuffer(BuildMediaTypeCommand(type), parent.queueBuf);
+        }
+
+        /// <summary>Check the media type and build the command that selects it.</summary>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid value in type parameter</exception>
+        private static string BuildMediaTypeCommand(PPLZMediaType type) {
             // Only defined PPLZMediaType members are turned into the media type character.
             if (!Enum.IsDefined(typeof(PPLZMediaType), type)) {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            string printCmd = "^MT" + Convert.ToChar(type) + "\r\n";
-
-            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+            return "^MT" + Convert.ToChar(type) + "\r\n";
         }
 
         /// <summary>Determine the amount of backfeed that takes place after a label is printed.</summary>
@@ -520,5 +554,67 @@
             
             Out.__CopyToBuffer(printCmd, parent.queueBuf);
         }
+
+        /// <summary>Set the unit, size, home position and orientation of the label in one call.</summary>
+        /// <remarks>All values are checked before anything is queued. If one of them is invalid, none of the settings is queued.<br /></remarks>
+        /// <param name="unit">PPLZUnitType. Please refer to PPLZUnitType.</param>
+        /// <param name="length">label length</param>
+        /// <param name="width">The printable clearance</param>
+        /// <param name="x">x axis coordinate of the home position</param>
+        /// <param name="y">y axis coordinate of the home position</param>
+        /// <param name="isInvert">invert flag</param>
+        /// <param name="isMirror">mirror flag</param>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid parameter value</exception>
+        public void SetLabelLayout(PPLZUnitType unit, int length, int width, int x, int y, bool isInvert, bool isMirror) {
+            #region Argument Logging
+            if (LogFile.Enabled) {
+                string LogBuf = "PPLZ.PPLZ_SetUtil.SetLabelLayout()\r\n";
+                LogBuf += "\tunit: " + unit.ToString() + "\r\n";
+                LogBuf += "\tlength: " + length + "\r\n";
+                LogBuf += "\twidth: " + width + "\r\n";
+                LogBuf += "\tx: " + x + "\r\n";
+                LogBuf += "\ty: " + y + "\r\n";
+                LogBuf += "\tisInvert: " + isInvert + "\r\n";
+                LogBuf += "\tisMirror: " + isMirror + "\r\n";
+                LogFile.Append(LogBuf);
+            }
+            #endregion
+
+            // Each builder throws on an invalid value, so the copy below is only reached when the
+            // whole layout is valid. The unit goes first, ahead of the lengths and coordinates.
+            string printCmd = BuildUnitCommand(unit);
+            printCmd += BuildLabelLengthCommand(length);
+            printCmd += BuildPrintWidthCommand(width);
+            printCmd += BuildHomePositionCommand(x, y);
+            printCmd += BuildOrientationCommand(isInvert);
+            printCmd += BuildMirrorCommand(isMirror);
+
+            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+        }
+
+        /// <summary>Set the media tracking, media type and print mode in one call.</summary>
+        /// <remarks>All values are checked before anything is queued. If one of them is invalid, none of the settings is queued.<br /></remarks>
+        /// <param name="track">PPLZMediaTrack. Please refer to PPLZMediaTrack.</param>
+        /// <param name="type">PPLZMediaType. Please refer to PPLZMediaType.</param>
+        /// <param name="mode">PPLZPrintMode. Please refer to PPLZPrintMode.</param>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">Invalid parameter value</exception>
+        public void SetMediaHandling(PPLZMediaTrack track, PPLZMediaType type, PPLZPrintMode mode) {
+            #region Argument Logging
+            if (LogFile.Enabled) {
+                string LogBuf = "PPLZ.PPLZ_SetUtil.SetMediaHandling()\r\n";
+                LogBuf += "\ttrack: " + track.ToString() + "\r\n";
+                LogBuf += "\ttype: " + type.ToString() + "\r\n";
+                LogBuf += "\tmode: " + mode.ToString() + "\r\n";
+                LogFile.Append(LogBuf);
+            }
+            #endregion
+
+            // As in SetLabelLayout, nothing is queued unless all three values are valid.
+            string printCmd = BuildMediaTrackCommand(track);
+            printCmd += BuildMediaTypeCommand(type);
+            printCmd += BuildPrintModeCommand(mode);
+
+            Out.__CopyToBuffer(printCmd, parent.queueBuf);
+        }
     }
 }
